The surface hover time, hover size and thumbnail size settings accept and return any number. A negative hover value or a thumbnail with no width or height goes straight through to the code that uses it. A damaged or badly edited user setting should not reach that code: reading it should give the setting's normal default, with the stored value left alone. Assigning such a value from code should fail at once with an ArgumentOutOfRangeException and store nothing. Zero remains valid for both hover settings. The interface should document these rules. Defaults and all other settings stay as they are.

The three surface settings are plain pass-throughs today. The getter of SurfaceHoverTimeMs returns m_surfaceHoverTimeMs.Value, the setter assigns value to it, and SurfaceHoverSizePixels and SurfaceThumbnailSize have the same shape. The comment above the hover fields even says that no bounds are checked here. Whatever integer or Size sits in the user's settings is therefore what the rest of the program gets.

That matters because these are ConfigScope.User values, so they come from somewhere a person or an older build can have written to. A negative time or distance has no meaning for hovering. A thumbnail with zero width is worse: the consumer probably creates a bitmap of that size, and System.Drawing throws an ArgumentException for a bitmap with a zero dimension. The failure then appears in drawing code, far from the setting that caused it.

There are two ways in for a bad value, and they deserve different answers. One that is already stored is nobody's programming error at the moment it is read, and throwing from a getter would turn a bad preference into a broken screen. So reading falls back to the default. One that is being assigned comes from code running right now, which can be told, so the setter throws ArgumentOutOfRangeException before it touches the field.

I considered clamping instead. Clamping a hover time of -500 to 0 would give a setting the user never chose, at the very edge of the range, and clamping a thumbnail to 1 by 1 would be legal but useless. The defaults of 1000, 3 and 100 by 100 are values the class already vouches for, so they are the sensible replacement. Silently clamping in the setter would also hide the mistake from the caller who made it.

Checking only in the setters would be simpler, but it would miss the more likely case. Stored settings presumably reach the typed fields through the settings source handed to the base constructor, not through these public setters. Only a check on the reading side covers them, so both sides are needed.

The limits have to be chosen so that nothing reasonable stops working. For the hover settings I reject only negative numbers. Zero could be a deliberate choice for an immediate hover or for no movement tolerance, and nothing here says otherwise, so it stays valid. For the thumbnail both Width and Height must be greater than zero, since an image needs at least one pixel each way. I set no upper limits, because any figure I picked would be a guess.

Taking the hover time as an example, suppose the stored value is -500. The present getter returns -500. With the check, the getter reads -500 into a local, finds it unusable and returns 1000. A stored 250 comes back as 250 either way, and a stored 0 comes back as 0. Assigning -500 is passed to the field today; afterwards it throws, and the field keeps what it had.

For the thumbnail, suppose the stored Size is 0 by 80. Today the caller receives 0 by 80. Afterwards it receives 100 by 100, not 100 by 80. I replace the whole Size because width and height are one setting, read and written together, and mixing one stored side with one default side would invent a shape nobody asked for. Assigning new Size(64, 0) is accepted today and throws afterwards.

The fallback must be the same number as the field's own default, otherwise a missing setting and a damaged one would behave differently. The figures are currently literals inside the field declarations, so I want them named once and used in both places. The two integers can be constants. Size is a struct and cannot be a constant, so that one is a static readonly value, which is initialised before any instance field needs it. The section names, keys and scope remain exactly as they are, so saved settings are still found.

Reading does not repair the stored value. A getter that writes to the settings would be a surprising side effect, and the person may want to correct the entry. It does mean that code going through the Properties list, rather than the typed properties, still meets the raw value. That seems right for anything that saves or displays the configuration, though whether any such code depends on the number being sensible still has to be checked. Each getter reads the field once into a local so that the value tested is the value returned.

I leave MaxSendErrorPromptsPerHour alone on purpose. The error reporter reads it, along with PromptToSendError, and uses 1 when there is no configuration at all. A user might have entered a negative cap to mean no prompts, and turning that into 1 would start prompting them. The two bool settings have no invalid values, so they need nothing.

Callers will notice the exception and the fallback, so the contract belongs on IUXConfig, where they look. The summaries there should say which values are refused and what a reader is guaranteed. The header comment describes the properties as simple forwards and the hover comment says nothing is checked; both become untrue and have to be corrected. The exception also needs the System namespace imported.

Tests should pin the boundaries: -1 and 0 for each hover setting, and a thumbnail of 1 by 1 beside ones with a zero or negative width or height. For each unusable stored value the getter should return the default while the underlying setting remains unchanged. For each refused assignment the test should expect ArgumentOutOfRangeException and then confirm that the earlier value is still read back. One more case with nothing stored should confirm 1000, 3 and 100 by 100.

@@ -2,8 +2,10 @@
  * Keeps user-scoped UX settings: error-report prompting, hover time and size, an experimental tab
  * switch and the surface thumbnail size. Typed property fields hold the values. The constructor
  * lists all six fields in Properties for AbstractConfig, and each public property forwards to its
- * field's Value.
+ * field's Value. The hover and thumbnail properties also check it: an unusable stored value reads
+ * as the default, and assigning an unusable value throws.
  */
+using System;
 using System.Drawing;
 using Nortenia.Commons.Config;
 
@@ -17,9 +19,21 @@
    {
       bool PromptToSendError { get; set; }
       int MaxSendErrorPromptsPerHour { get; set; }
+      /// <summary>
+      /// Never negative when read: a negative stored value reads as the default. Assigning a
+      /// negative value throws ArgumentOutOfRangeException. Zero is valid.
+      /// </summary>
       int SurfaceHoverTimeMs { get; set; }
+      /// <summary>
+      /// Never negative when read: a negative stored value reads as the default. Assigning a
+      /// negative value throws ArgumentOutOfRangeException. Zero is valid.
+      /// </summary>
       int SurfaceHoverSizePixels { get; set; }
       bool ShowExperimentalTab { get; set; }
+      /// <summary>
+      /// Width and height are both at least 1 when read: if either stored side is smaller, the
+      /// whole default Size is returned. Assigning such a Size throws ArgumentOutOfRangeException.
+      /// </summary>
       Size SurfaceThumbnailSize { get; set; }
    }
 
@@ -36,17 +50,27 @@
       /// </summary>
       private readonly BoolConfigProperty m_promptToSendError = new BoolConfigProperty("UXConfig", "PromptToSendError", ConfigScope.User, true);
       private readonly IntConfigProperty m_maxSendErrorPromptsPerHour = new IntConfigProperty("UXConfig", "MaxSendErrorPromptsPerHour", ConfigScope.User, 1);
+
       /// <summary>
-      /// Hover time defaults to 1000 and hover size to 3, with no bounds checked here.
+      /// Defaults of the checked settings. The fields below are created with them, and the
+      /// properties return them in place of a stored value that cannot be used.
       /// </summary>
-      private readonly IntConfigProperty m_surfaceHoverTimeMs = new IntConfigProperty("UXConfig", "SurfaceHoverTimeMs", ConfigScope.User, 1000);
-      private readonly IntConfigProperty m_surfaceHoverSizePixels = new IntConfigProperty("UXConfig", "SurfaceHoverSizePixels", ConfigScope.User, 3);
+      private const int DefaultSurfaceHoverTimeMs = 1000;
+      private const int DefaultSurfaceHoverSizePixels = 3;
+      private static readonly Size DefaultSurfaceThumbnailSize = new Size(100, 100);
+
+      /// <summary>
+      /// Hover time defaults to 1000 and hover size to 3. The fields hold whatever is stored; the
+      /// properties check it.
+      /// </summary>
+      private readonly IntConfigProperty m_surfaceHoverTimeMs = new IntConfigProperty("UXConfig", "SurfaceHoverTimeMs", ConfigScope.User, DefaultSurfaceHoverTimeMs);
+      private readonly IntConfigProperty m_surfaceHoverSizePixels = new IntConfigProperty("UXConfig", "SurfaceHoverSizePixels", ConfigScope.User, DefaultSurfaceHoverSizePixels);
       private readonly BoolConfigProperty m_showExperimentalTab = new BoolConfigProperty("UXConfig", "ShowExperimentalTab", ConfigScope.User, false);
       /// <summary>
       /// The thumbnail default is a 100 by 100 Size. Size is a struct, so the getter hands out a
       /// copy, and changing the setting means assigning a whole new Size.
       /// </summary>
-      private readonly SizeConfigProperty m_surfaceThumbnailSize = new SizeConfigProperty("UXConfig", "SurfaceThumbnailSize", ConfigScope.User, new Size(100, 100));
+      private readonly SizeConfigProperty m_surfaceThumbnailSize = new SizeConfigProperty("UXConfig", "SurfaceThumbnailSize", ConfigScope.User, DefaultSurfaceThumbnailSize);
 
       public UXConfig( ISettingsSource settingsSource )
          : base( settingsSource )
@@ -92,10 +116,15 @@
       {
          get
          {
-            return m_surfaceHoverTimeMs.Value;
+            int stored = m_surfaceHoverTimeMs.Value;
+            return IsUsableHoverValue( stored ) ? stored : DefaultSurfaceHoverTimeMs;
          }
          set
          {
+            if (!IsUsableHoverValue( value ))
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "SurfaceHoverTimeMs must not be negative." );
+            }
             m_surfaceHoverTimeMs.Value = value;
          }
       }
@@ -104,10 +133,15 @@
       {
          get
          {
-            return m_surfaceHoverSizePixels.Value;
+            int stored = m_surfaceHoverSizePixels.Value;
+            return IsUsableHoverValue( stored ) ? stored : DefaultSurfaceHoverSizePixels;
          }
          set
          {
+            if (!IsUsableHoverValue( value ))
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "SurfaceHoverSizePixels must not be negative." );
+            }
             m_surfaceHoverSizePixels.Value = value;
          }
       }
@@ -128,12 +162,34 @@
       {
          get
          {
-            return m_surfaceThumbnailSize.Value;
+            Size stored = m_surfaceThumbnailSize.Value;
+            return IsUsableThumbnailSize( stored ) ? stored : DefaultSurfaceThumbnailSize;
          }
          set
          {
+            if (!IsUsableThumbnailSize( value ))
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "SurfaceThumbnailSize must be at least 1 by 1." );
+            }
             m_surfaceThumbnailSize.Value = value;
          }
       }
+
+      /// <summary>
+      /// Shared by hover time and hover size. Zero counts as usable; only a negative time or
+      /// distance has no meaning.
+      /// </summary>
+      private static bool IsUsableHoverValue( int hoverValue )
+      {
+         return hoverValue >= 0;
+      }
+
+      /// <summary>
+      /// An image needs at least one pixel in each direction, so both sides must be positive.
+      /// </summary>
+      private static bool IsUsableThumbnailSize( Size thumbnailSize )
+      {
+         return thumbnailSize.Width > 0 && thumbnailSize.Height > 0;
+      }
    }
 }
